Pages built on the tiny pop-up base have no way to learn that their show or hide animation is over. The base only updates its own state, whether the animation runs to its end or is cut off because the page gets disabled. A page that wants to act once it has settled, or tidy up once it is gone, has to watch for that moment itself. Let derived pages be told exactly once when a show ends and when a hide ends, including the disabled-midway case. An animation replaced by a newer one is not reported. Existing pages must behave as they do now.

There are two ways for an animation to end here, and neither tells anyone. The show coroutine leaves its loop and sets _isAnimating to false, and that is all. The hide coroutine does the same and then either destroys the object or deactivates it. The other way is OnDisable, which returns at once when _isAnimating is false and otherwise jumps to the end state: children at full size and alpha at 1 for a show, or finish_tiny_hide set and PageMgr.RemoveTop() called for a hide.

So a derived page that wants to act once it is fully open, or release something once it is closed, has to keep checking state every frame. That is awkward for a hide in particular, because the object goes inactive or is destroyed just as the interesting moment arrives. Since the base class is the only place that knows about both endings, the notification belongs here.

I want two empty protected virtual methods, OnShowFinished and OnHideFinished. Derived pages such as PageChangeChannel and PageFriendDetail already extend this base, and the class is customised by overriding, so a hook fits better than a public event that needs subscribing and unsubscribing. A callback argument on Hide is the other candidate, but PageMgr calls Hide() and Hide(true) itself, so the page would never get to pass its callback. Changing that signature would also break any override of it.

Order matters for the hide. I call the hook after Destroy or SetActive(false), not before. Destroy is deferred to the end of the frame, and a coroutine whose object is deactivated still runs on to its next yield, so the call is reached in both cases. If an override throws, the page has already been put away and does not linger as an invisible object. In OnDisable I use the same order, with RemoveTop first and the hook second.

The exactly-once promise needs some care. When the coroutine deactivates the object, OnDisable runs, but _isAnimating is already false, so it returns early and reports nothing. The less obvious case is disabling only the component: Unity does not stop coroutines for that, so OnDisable reports the end and the coroutine later reaches its own end as well. Stopping the coroutines in OnDisable would alter what such a page does today. Instead the coroutines report only if _isAnimating is still true when their loop is done, which costs one check each.

Take a page deactivated while its show is at alpha 0.6. Today its children go to scale 1, alpha becomes 1 and the derived page hears nothing; with the hooks the same values are set and OnShowFinished is called once. Take Hide(true) running to its end. Today the object is queued for destruction and that is all; afterwards it is queued in the same way and OnHideFinished is called once in that frame. With only the component disabled mid-show, OnDisable makes the one call, and the coroutine finds _isAnimating false and stays silent.

An override has to accept that the object may be inactive when it runs, since OnDisable can be the caller, and starting a coroutine on an inactive object fails. I put that in the method comments. There is also a limit to check: a derived page that declares its own OnDisable without reaching this one would skip the interrupted path. PageActivity declares such a method, though whether it extends this base still has to be checked. That gap already applies to the snapping and RemoveTop, so I leave it alone.

Tests should use a small derived page that counts both calls. They should pin one show call after a full show, one hide call for each value of destroy, one call when the object is deactivated midway in either direction, and one when only the component is disabled. A show replaced by a hide should give no show call and one hide call. Pages that override neither method run empty bodies, so their alpha, scale and removal stay as they are.

@@ -4,7 +4,8 @@
  * that group's alpha on unscaled time and apply the same scale curve to each recorded child. Show
  * and Hide stop running coroutines before starting their own. If the object is disabled
  * mid-animation, OnDisable jumps to the end state: fully shown, or a finished hide that removes
- * the top page.
+ * the top page. Derived pages can override OnShowFinished and OnHideFinished to act when an
+ * animation has ended, whether it ran through or was ended by OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,22 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Called once when a show animation has ended: after it ran through, or from OnDisable when
+    /// the page is disabled mid-show. A show replaced by Hide or by another Show is not reported.
+    /// The object may be inactive here, so check that before starting a coroutine.
+    /// </summary>
+    protected virtual void OnShowFinished()
+    { }
+
+    /// <summary>
+    /// Called once when a hide animation has ended: after it ran through, or from OnDisable when
+    /// the page is disabled mid-hide. A hide replaced by Show or by another Hide is not reported.
+    /// The page has already been put away here: it is inactive or about to be destroyed.
+    /// </summary>
+    protected virtual void OnHideFinished()
+    { }
+
     void OnDisable()
     {
         if (false == _isAnimating)
@@ -117,12 +134,14 @@
                 tr.localScale = Vector3.one;
             }
             canvas_group.alpha = 1f;
+            OnShowFinished();
         }
         else
         {
             // Interrupted hide: mark it finished and remove the top page.
             finish_tiny_hide = true;
             PageMgr.RemoveTop();
+            OnHideFinished();
         }
     }
 
@@ -167,11 +186,20 @@
             yield return null;
         }
 
+        // Disabling only the component does not stop this coroutine; OnDisable has then cleared
+        // the flag and reported the end already.
+        bool report = _isAnimating;
         _isAnimating = false;
         if (destroy)
             Destroy(gameObject);
         else
             gameObject.SetActive(false);
+
+        // Reported last, so the page is put away even if an override throws.
+        if (report)
+        {
+            OnHideFinished();
+        }
     }
 
 
@@ -204,6 +232,11 @@
             yield return null;
         }
 
-        _isAnimating = false;
+        // As in _tinyHide: a cleared flag means OnDisable has reported the end already.
+        if (_isAnimating)
+        {
+            _isAnimating = false;
+            OnShowFinished();
+        }
     }
 }
